The tests check how many rows the archive database holds in three different ways. Some assert that a FolderID or MailboxID selection has a single row or a given row count. The delete test reads count(*) back as text and compares it with "0". The same check reads differently from test to test, and new tests have no obvious pattern to follow. I want one plain, numeric way to count a table's rows, used everywhere. Where a count clearly belongs, it should also be checked: after an edit, and after a delete that is refused.

Today the tests ask the database how many rows a table has in three different shapes. The mailbox checks in the delete, refusal and validation tests assert that the rows selected by Workspace.Query("MailBox", null, "MailboxID") are a single row. The add test takes the row count of a FolderID selection of the Folder table and compares it with 10. The delete test runs count(*) on each of four tables, takes the first cell, turns it into a string and compares that with "0". Its comment even warns that the count is compared as text. All three ask the same question, but each spells it differently.

This causes two problems. A reader has to check each time that "Single of MailboxID rows" and "count(*) is 0" really are the same kind of check. And the text comparison is fragile in an odd way. It only works because zero prints as "0", whatever type the provider returns for count(*). That type is probably a long or a string, and the current code never has to decide which. Anyone writing a new test has no clear model to copy. They will likely copy whichever form they happen to see first.

I will add one static helper, CountRows, placed next to the other helpers after Archived. It runs Workspace.Query(table, null, "count(*)") and returns the first cell of the first row as an int. I use Convert.ToInt32 rather than a cast, because I don't want to bet on the cell's runtime type. Convert accepts a boxed long, a boxed int or a numeric string alike. So the helper works whether count(*) comes back as a number or as text, as the old comment hints it might. count(*) never yields a null, so DBNull is not a concern.

I chose count(*) over the other two shapes on purpose. Selecting a key column and counting the resulting DataRows gives the same number, but it pulls every row into a DataTable just to count them. It also ties the check to a column name, which has nothing to do with the question being asked. The delete test already shows that count(*) works with Query for MailBox, Folder, Email and ArchivedHistory, so no table in these tests needs a different path.

I am not naming the helper Count. Inside this class a simple name would bind to the member and not to LINQ. Still, a class that calls OfType, Select and Single on collections would read confusingly with a bare Count helper. CountRows also matches the vocabulary of the grid checks nearby, which use RowCount.

The converted call sites keep their meaning exactly. Assert.Single on the MailboxID rows becomes Assert.Equal(1, CountRows("MailBox")). This happens in DeleteAfterYesRemovesTheMailboxWithFoldersMailsAndHistory, DeleteWithNoCheckedMailboxAsksForOne, EveryJobRefusesWhileArchivingRuns and FormsAskForWhatIsMissing, and each still fails unless there is exactly one mailbox row. The Folder check in the add test becomes Assert.Equal(10, CountRows("Folder")). It still expects ten folders for the copied sample store. The comment above it stays true as written. In the delete test the "0" string comparison becomes Assert.Equal(0, CountRows(table)). The remark about comparing text no longer holds, so I trim the comment to say only that Yes must empty all four tables.

Two example values show the difference. After the add test saves the sample store, the old line builds a DataTable of FolderID values, reads Rows.Count as 10 and compares 10 with 10. The new line gets 10 from count(*) and compares 10 with 10, so the result is the same but no rows are materialised. After Yes in the delete test, the old line reads the cell, perhaps a boxed 0L, turns it into "0" and compares that with "0". The new line converts the same cell to the int 0 and compares it with 0. A failure message would now show numbers, such as expected 0 and actual 3. Before, it showed strings.

With one helper that reads cheaply, two checks become worth adding, and both belong where I place them. The edit test reads the first MailBox row and compares its values. It never shows that saving an edit updated that row rather than inserting a second one. If a save inserted a copy with the new values, Rows[0] could still be either row. So before reading the row I assert CountRows("MailBox") is 1, with a short comment that an edit updates in place.

The delete test's No branch only checks that the mailbox row survives. Yet the point of that test, according to its name, is that Yes removes the folders, mails and history too. A refusal that quietly dropped mails or history would pass today. So I build the four table names once, record the count of each before the first click, and after No I compare the same counts again, in addition to the existing one-mailbox check. The Yes loop then iterates over that same array, which removes the repeated literal list. I also widen the comment above the No click to say that the related rows must stay as well.

I don't assume specific folder, mail or history numbers for the archived sample in that test. The register-then-archive path in Archived may well differ from the add path, which yields 10 folders, and I have no number to pin. Comparing before and after avoids inventing numbers. For the comparison I use Assert.Equal on two int arrays. xUnit compares those element by element, and I use lambdas rather than a method group in Select to keep overload resolution obvious.

Apart from the new CountRows helper, nothing outside the test bodies changes. Query, Register and the forms are used as they already were. No helper that other tests depend on is renamed. The remaining Query calls that select real columns, such as the edit test's value check, stay, because they compare contents and not counts. Together, the new checks pin down three things: an edit leaves one mailbox row, a refused delete changes no table, and an accepted delete empties all four.

@@ -139,6 +139,16 @@
             return id;
         }
 
+        /// <summary>
+        /// Counts the rows of one archive database table with count(*). The count is the only
+        /// cell Query returns; Convert reads it whether the provider gives it as a number or as
+        /// text, so every test compares row counts as plain ints.
+        /// </summary>
+        static int CountRows(string table)
+        {
+            return Convert.ToInt32(Workspace.Query(table, null, "count(*)").Rows[0][0]);
+        }
+
         [Fact]
         public void ListShowsNamePathFrequencyArchivedTimeAndIcons()
         {
@@ -183,7 +193,7 @@
                 Assert.Equal(@"\\Mailbox\Outbox,\\Mailbox\Deleted Items", box["ExcludeFolders"]);
                 // Saving also fills the Folder table; 10 rows are expected for the copied sample
                 // store.
-                Assert.Equal(10, Workspace.Query("Folder", null, "FolderID").Rows.Count);
+                Assert.Equal(10, CountRows("Folder"));
                 // Save disposes the old list and shows a new one, so the grid is read from
                 // whichever list is visible now.
                 Assert.True(list.IsDisposed);
@@ -208,6 +218,8 @@
                 Field<CheckBox>(edit, "chkDeleteMail").Checked = true;
                 Press(edit, "btnSave");
 
+                // Saving an edit updates the mailbox row in place rather than adding a second one.
+                Assert.Equal(1, CountRows("MailBox"));
                 DataRow box = Workspace.Query("MailBox", null, "MailboxName", "Frequency", "DeleteMail", "MailboxPath").Rows[0];
                 // The values follow the order of the columns passed to Query; DeleteMail is stored
                 // as the string "True".
@@ -223,14 +235,18 @@
             {
                 Archived(ws);
                 MailboxListForm list = OpenList();
-                // Column 3 is delete. Answering No must leave the mailbox row in place.
+                string[] tables = { "MailBox", "Folder", "Email", "ArchivedHistory" };
+                int[] before = tables.Select(t => CountRows(t)).ToArray();
+                // Column 3 is delete. Answering No must leave the mailbox row, and every folder,
+                // mail and history row that belongs to it, in place.
                 Assert.Equal("Are You Sure You Want To Delete?", Alert(() => ClickCell(list, 3), DialogResult.No));
-                Assert.Single(Workspace.Query("MailBox", null, "MailboxID").Rows);
+                Assert.Equal(1, CountRows("MailBox"));
+                Assert.Equal(before, tables.Select(t => CountRows(t)).ToArray());
 
                 Alert(() => ClickCell(list, 3), DialogResult.Yes);
-                // Yes must empty all four tables, not only MailBox; count(*) is compared as text.
-                foreach (string table in new[] { "MailBox", "Folder", "Email", "ArchivedHistory" })
-                    Assert.Equal("0", Workspace.Query(table, null, "count(*)").Rows[0][0].ToString());
+                // Yes must empty all four tables, not only MailBox.
+                foreach (string table in tables)
+                    Assert.Equal(0, CountRows(table));
                 Assert.Equal(0, Grid(list).RowCount);
             }
         }
@@ -249,7 +265,7 @@
                 ws.Register();
                 MailboxListForm list = OpenList();
                 Assert.Equal("Please Select Mailbox.", Alert(() => delete.Invoke(list, new object[] { null, null })));
-                Assert.Single(Workspace.Query("MailBox", null, "MailboxID").Rows);
+                Assert.Equal(1, CountRows("MailBox"));
             }
         }
 
@@ -346,7 +362,7 @@
                     Assert.StartsWith("Email Archive Magic is Running", Alert(() => Menu(list, item)));
                 // No job may open a form or leave one open.
                 Assert.Same(list, Application.OpenForms.Cast<Form>().Single());
-                Assert.Single(Workspace.Query("MailBox", null, "MailboxID").Rows);
+                Assert.Equal(1, CountRows("MailBox"));
             }
         }
 
@@ -372,7 +388,7 @@
                 Field<TextBox>(add, "txtMailboxPath").Text = ws.StorePath;
                 // The path already registered is refused, so no second mailbox row is added.
                 Assert.Equal("Mailbox Already Configured.", Alert(() => Press(add, "btnSave")));
-                Assert.Single(Workspace.Query("MailBox", null, "MailboxID").Rows);
+                Assert.Equal(1, CountRows("MailBox"));
                 // Cancel returns to a list, which is found with Shown.
                 Press(add, "btnCancel");
                 ClickCell(Shown<MailboxListForm>(), 2);
